The installer tests check the happy path and a few failure paths, but they do not pin down several ways an update must not stick. Only one corrupted archive entry is tried, and afterwards nobody checks that the files the update would add are still absent. Recovery is never tried with no journal, or with a health report for the wrong build. Nothing shows that an acknowledgement from an earlier attempt is ignored once a new attempt starts. These are the cases where a half-applied or unconfirmed update would silently stay installed, so the suite should cover them.

The file drives `TransactionalInstaller` through apply, acknowledge, commit and rollback. It also has a `Recover` helper that mirrors the decision the program makes on `--recover`. If the journal is `AwaitingHealth` and `HasHealth` holds, the helper commits. If the journal exists and is neither `Committed` nor `RolledBack`, it rolls back. With no journal it does nothing. The existing tests cover applying and committing, repeated rollback, recovery in three states, one corrupted hash, and an updater that fails while another holds the install lock.

The gaps come in two kinds. The first is what "the install is untouched" means. The rollback test checks it fully: old exe, old dll, no `BririRo.Updater.exe`, no `zh-Hans` directory. The corrupted-hash test only compares the exe and dll. The first recovery in `RecoverCommitsAcknowledgedRollsBackUnfinishedAndLeavesFinished` only reads the exe. If a failed apply left the new updater or the satellite folder behind, neither test would notice. I want one shared assertion for the old install and I want it used everywhere the old install is expected. A private static `AssertOldInstall(root)` next to `Read` fits. It carries the four checks the rollback test already makes, so that test keeps exactly its checks, and the other two tests gain the two file-absence checks.

The second kind is paths the tests never take. The corrupted-hash test only poisons `BririRo.App.dll`. An installer that checks hashes entry by entry and stops at the first bad one could still pass that test while leaving earlier entries in place. An installer that checks only files it replaces, and not files it adds, would pass as well. I turn that fact into a theory over the four paths the other tests name: `BririRo.App.exe`, `BririRo.App.dll`, `zh-Hans/BririRo.App.resources.dll` and `BririRo.Updater.exe`. The `Select` that builds `bad` compares against the parameter instead of the literal. A misspelt path would leave the manifest unchanged, make `Apply` succeed and fail the test for the wrong reason, so I first assert with `Assert.Contains` that the manifest really lists the path. After the `InvalidDataException`, the journal must still be null and `AssertOldInstall` must hold.

For recovery I add three facts. The first is recovery with no journal at all. `Recover` on a fresh install must leave `ReadJournal()` null and the old files in place. It is cheap, and it pins the "journal is null, do nothing" branch that the program relies on at every start.

The second is a health report for the wrong build. `ApplyThenAcknowledgeThenCommit` already shows that `Acknowledge(journal.Nonce, 2999)` against build 3000 leaves `HasHealth` false. It never shows what recovery then does. Today that value only feeds an `Assert.False`. I want to follow it through. With `Acknowledge(journal.Nonce, journal.Build - 1)`, the phase is `AwaitingHealth` but `HasHealth` is false. So `Recover` takes the rollback branch, the journal ends `RolledBack`, and the old install is back. A regression that treated any acknowledgement as healthy would commit here instead.

The third is a stale acknowledgement. The recovery test already applies, rolls back and applies again in one root. This is the realistic way an old health report can linger. I apply, roll back, apply again, assert that the two journals carry different nonces, and then acknowledge with the first attempt's nonce and build. `HasHealth` on the current journal must be false, and `Recover` must roll back to the old install. The nonce inequality assertion matters. Without it, a nonce that never changed would make the rest of the test say nothing. The build is the same in both attempts, so only the nonce can tell them apart, which is exactly what the test isolates.

I considered putting these checks inside the existing long recovery test instead of adding new facts. That test already chains two apply cycles, and each one depends on the state the one before left behind. Adding more would make a failure hard to place. Separate facts with their own `_kit.Install()` keep each scenario's starting state obvious. I also considered more updater-process cases through the reflection `Updater` helper. But what the updater does without a competing lock holder isn't shown by these lines, so I leave that test alone.

I add one small assertion in `ApplyThenAcknowledgeThenCommit` too. After the wrong-build acknowledgement, the journal phase should still read `AwaitingHealth`. That shows a mismatched report neither commits nor otherwise moves the transaction. The later `Commit` and the `Committed` assertion stay as they are.

There are edge cases in the theory. `BririRo.Updater.exe` and the satellite are files the update adds rather than replaces. For those rows, "untouched" can only mean they are absent, and that is what the helper checks. Some rows might not lead to `InvalidDataException` if the installer reports a bad added file differently. That would be a real inconsistency worth surfacing rather than hiding, so I keep the same expected exception type for every row. Paths use forward slashes, as `Read` already does with `zh-Hans/BririRo.App.resources.dll`, and I assume the manifest uses the same form. The `Assert.Contains` guard catches it if that assumption is wrong.

None of this changes production code or any name other files use. `AssertOldInstall` is private to the test class. The rollback test's three old assertions collapse into the helper call without losing a check. The first recovery in the combined test gains the dll, updater and satellite checks where it used to read only the exe. The later "new exe" assertion in that test stays as it is.

@@ -9,6 +9,14 @@
     private readonly UpdateKit _kit = new();
     public void Dispose() => _kit.Dispose();
     private static string Read(string root, string path) => File.ReadAllText(Path.Combine(root, path));
+
+    /// <summary>Old bytes in place and none of the files the update adds.</summary>
+    private static void AssertOldInstall(string root)
+    {
+        Assert.Equal(("old exe", "old dll"), (Read(root, "BririRo.App.exe"), Read(root, "BririRo.App.dll")));
+        Assert.False(File.Exists(Path.Combine(root, "BririRo.Updater.exe")));
+        Assert.False(Directory.Exists(Path.Combine(root, "zh-Hans")));
+    }
 
     /// <summary>The decision Program makes on --recover.</summary>
     private static void Recover(TransactionalInstaller installer)
@@ -30,6 +38,7 @@
         Assert.Equal("new satellite", Read(root, "zh-Hans/BririRo.App.resources.dll"));
         installer.Acknowledge(journal.Nonce, 2999);
         Assert.False(installer.HasHealth(journal));
+        Assert.Equal("AwaitingHealth", installer.ReadJournal()!.Phase);
         installer.Acknowledge(journal.Nonce, journal.Build);
         Assert.True(installer.HasHealth(installer.ReadJournal()!));
         installer.Commit();
@@ -46,9 +55,7 @@
         installer.Apply(zip, manifest);
         installer.Rollback("新版未完成启动健康确认");
         installer.Rollback("再次回滚");
-        Assert.Equal(("old exe", "old dll"), (Read(root, "BririRo.App.exe"), Read(root, "BririRo.App.dll")));
-        Assert.False(File.Exists(Path.Combine(root, "BririRo.Updater.exe")));
-        Assert.False(Directory.Exists(Path.Combine(root, "zh-Hans")));
+        AssertOldInstall(root);
         Assert.Equal(("RolledBack", "再次回滚"), (installer.ReadJournal()!.Phase, installer.ReadJournal()!.Error));
     }
 
@@ -61,7 +68,7 @@
         installer.Apply(zip, manifest);
         Recover(installer);
         Assert.Equal("RolledBack", installer.ReadJournal()!.Phase);
-        Assert.Equal("old exe", Read(root, "BririRo.App.exe"));
+        AssertOldInstall(root);
 
         var journal = installer.Apply(zip, manifest);
         installer.Acknowledge(journal.Nonce, journal.Build);
@@ -73,15 +80,60 @@
     }
 
     [Fact]
-    public void ArchiveEntryWithWrongHashLeavesInstallUntouched()
+    public void RecoverWithoutJournalLeavesInstallAlone()
+    {
+        var root = _kit.Install();
+        var installer = new TransactionalInstaller(root);
+        Recover(installer);
+        Assert.Null(installer.ReadJournal());
+        AssertOldInstall(root);
+    }
+
+    [Fact]
+    public void RecoverRollsBackHealthReportForAnotherBuild()
     {
         var root = _kit.Install();
         var (zip, manifest) = _kit.Pack(UpdateKit.NewFiles);
-        var bad = manifest with { Files = [.. manifest.Files.Select(f => f.Path == "BririRo.App.dll" ? f with { Sha256 = new string('0', 64) } : f)] };
+        var installer = new TransactionalInstaller(root);
+        var journal = installer.Apply(zip, manifest);
+        installer.Acknowledge(journal.Nonce, journal.Build - 1);
+        Recover(installer);
+        Assert.Equal("RolledBack", installer.ReadJournal()!.Phase);
+        AssertOldInstall(root);
+    }
+
+    [Fact]
+    public void AcknowledgementFromEarlierAttemptDoesNotCountAsHealth()
+    {
+        var root = _kit.Install();
+        var (zip, manifest) = _kit.Pack(UpdateKit.NewFiles);
+        var installer = new TransactionalInstaller(root);
+        var first = installer.Apply(zip, manifest);
+        installer.Rollback("新版未完成启动健康确认");
+        var second = installer.Apply(zip, manifest);
+        Assert.NotEqual(first.Nonce, second.Nonce);
+        installer.Acknowledge(first.Nonce, first.Build);
+        Assert.False(installer.HasHealth(installer.ReadJournal()!));
+        Recover(installer);
+        Assert.Equal("RolledBack", installer.ReadJournal()!.Phase);
+        AssertOldInstall(root);
+    }
+
+    [Theory]
+    [InlineData("BririRo.App.exe")]
+    [InlineData("BririRo.App.dll")]
+    [InlineData("zh-Hans/BririRo.App.resources.dll")]
+    [InlineData("BririRo.Updater.exe")]
+    public void ArchiveEntryWithWrongHashLeavesInstallUntouched(string corrupted)
+    {
+        var root = _kit.Install();
+        var (zip, manifest) = _kit.Pack(UpdateKit.NewFiles);
+        Assert.Contains(manifest.Files, f => f.Path == corrupted);
+        var bad = manifest with { Files = [.. manifest.Files.Select(f => f.Path == corrupted ? f with { Sha256 = new string('0', 64) } : f)] };
         var installer = new TransactionalInstaller(root);
         Assert.Throws<InvalidDataException>(() => installer.Apply(zip, bad));
         Assert.Null(installer.ReadJournal());
-        Assert.Equal(("old exe", "old dll"), (Read(root, "BririRo.App.exe"), Read(root, "BririRo.App.dll")));
+        AssertOldInstall(root);
     }
 
     /// <summary>Runs the updater program itself, in this process.</summary>
